The video library scene always opens with one hard-coded entry, Science_3.ogv, titled with its own file name. Nobody can see how the screen handles several videos, a readable title or no videos without changing the scene table. Let whoever starts a run choose the entries through the environment variable HOST_SCIENCE_VIDEOS: file names separated by semicolons, each with an optional title in front as title=file. A lone semicolon should give an empty library. An entry with a title but no file should be left out with a warning. With the variable unset or empty, the library must list what it lists today.

The VideoLibrary_Screen scene puts a VideoResources_Screen on the main camera and adds exactly one VideoURL to its videoURLS, with both title and url set to "Science_3.ogv". Those values are literals inside the setup lambda, so nothing outside this code can influence them. The comment above calls this the video list, but it is a list of one, and its title is a file name rather than something a person would write as a title.

That leaves three states of the screen out of reach: several entries, an entry whose title differs from its file, and no entries at all. These are the states where a list screen is most likely to show layout or selection mistakes. Today the only way to reach them is to rewrite the lambda, look, and put it back. What is missing is an input that belongs to a run, not another hard-coded set of entries.

I choose an environment variable, HOST_SCIENCE_VIDEOS. The host session calls Scenes.Register() with no arguments, and the registration method takes none either, so passing a list down would change signatures that other code relies on. A public static list would leave them alone, but it would do nothing until some other code filled it. A second scene under another name would only add one more fixed list. An environment variable works from any shell, needs no new import because I can write System.Environment in full, and changes nothing for a run that does not set it.

The format stays small: entries separated by semicolons, each either a file or title=file. Without a title, the file name serves as the title, which is exactly the pairing the present literal has. That lets the default be written in the same form, as the constant DefaultScienceVideos with the value "Science_3.ogv", and go through the same parsing. There is then no separate default branch building its own VideoURL that could drift from the parsed one.

With the variable unset, the present lines add one entry, title "Science_3.ogv" and url "Science_3.ogv". The new lines fall back to the constant, find no equals sign, and add the same single entry. With HOST_SCIENCE_VIDEOS set to "Lesson one=Science_1.ogv; Science_3.ogv", the present lines still give only the Science_3.ogv entry, since they read no setting. The new ones give two in that order: title "Lesson one" with url "Science_1.ogv", then title and url both "Science_3.ogv", the space after the semicolon being trimmed away.

Blank pieces need a decision. A trailing or doubled semicolon is harmless, so I skip blank entries silently. It follows that a value of ";" produces no entries, and I keep that deliberately as the way to ask for an empty library, because an empty variable has to mean the default: some shells and platforms do not distinguish empty from unset. How the screen itself copes with an empty list still has to be checked, but making that possible to look at is part of the point.

A half-written entry is different from a blank one. "Lesson one=" names a title and no file, and adding it would hand the screen an empty url. Dropping it silently would leave someone wondering why a video is missing, so it is skipped with a warning that quotes the entry. The reverse case, "=Science_3.ogv", is usable, so it just takes the file name as its title. The split is on the first equals sign, so a title cannot contain one; a file name that does contain one needs an equals sign in front of it.

I do not check that a named file exists. The comment says the server stand-in serves the files under ScienceVideos/, and the scene table is the wrong place to know where that is on disk. A wrong name will probably show up as a video that fails to load, which is an honest result. The entries still go in one at a time through videoURLS.Add, the call the lambda already makes, so I assume nothing more about that collection. The comment over the scene speaks of a single file and has to change, and the header gets a line so the setting can be found.

A test should pin the default first: with the variable unset, and again with it empty, the scene yields one entry with title and url "Science_3.ogv". Then the two-entry value above should come out in order with its trimmed strings, ";" should yield nothing, and "Lesson one=;Science_3.ogv" should yield only the second entry plus a warning. The variable is read when the scene's setup runs, so a test has to set it before loading the scene and restore it afterwards, because it belongs to the whole process.

@@ -1,10 +1,20 @@
 // The scene table's part for the social, ambassador, mentor and admin screens (see Scenes.cs).
+// A run can choose the video library's entries through the environment: see ScienceVideosVariable.
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The environment variable that names the videos of VideoLibrary_Screen, as "file;title=file;...".
+	/// Unset or empty, the library lists DefaultScienceVideos; a lone ";" leaves it without entries.
+	/// </summary>
+	const string ScienceVideosVariable = "HOST_SCIENCE_VIDEOS";
+
+	/// <summary>What the video library lists when the variable says nothing, in the same form.</summary>
+	const string DefaultScienceVideos = "Science_3.ogv";
+
 	static partial void RegisterSocial()
 	{
 		Scene("ZingSocial_Screen", () =>
@@ -36,9 +46,11 @@
 
 		// Resource libraries.
 		Scene("TeamResources_Screen", () => Add<MyZingTeamResources_Screen>(MainCamera()));
-		// The video list: the file the server stand-in serves under ScienceVideos/.
+		// The video list: files the server stand-in serves under ScienceVideos/, as the run chooses them.
 		Scene("VideoLibrary_Screen", () => Add<VideoResources_Screen>(MainCamera(), s =>
-			s.videoURLS.Add(new VideoResources_Screen.VideoURL { title = "Science_3.ogv", url = "Science_3.ogv" })));
+		{
+			foreach (VideoResources_Screen.VideoURL video in ScienceVideos()) s.videoURLS.Add(video);
+		}));
 		Scene("DocumentLibrary_Screen", () => Add<DocumentResources_Screen>(MainCamera()));
 		Scene("PresentationLibrary_Screen", () => Add<PresentationResources_Screen>(MainCamera()));
 
@@ -53,6 +65,31 @@
 		Scene("FriendProfile_Screen", () => { GameObject avatar = SocialAvatar(); Add<FriendProfile_Screen>(MainCamera(), s => s.avatarPrefab = avatar); });
 		Scene("Forum_Screen", () => Add<Forum_Screen>(MainCamera()));
 		Scene("MLM_Simulation", () => { MainCamera(); Add<MLM_Simulation>(Obj("Simulation")); });
+	}
+
+	/// <summary>The video library's entries, read from ScienceVideosVariable; an entry without a title shows its file name.</summary>
+	static List<VideoResources_Screen.VideoURL> ScienceVideos()
+	{
+		string setting = System.Environment.GetEnvironmentVariable(ScienceVideosVariable);
+		if (string.IsNullOrEmpty(setting)) setting = DefaultScienceVideos;
+
+		var videos = new List<VideoResources_Screen.VideoURL>();
+		foreach (string entry in setting.Split(';'))
+		{
+			if (entry.Trim().Length == 0) continue; // a trailing, doubled or lone ";"
+
+			int mark = entry.IndexOf('=');
+			string file = entry.Substring(mark + 1).Trim(); // the whole entry when it has no "="
+			string title = mark < 0 ? file : entry.Substring(0, mark).Trim();
+			if (file.Length == 0)
+			{
+				Debug.LogWarning(ScienceVideosVariable + ": no file in the entry \"" + entry.Trim() + "\", left out");
+				continue;
+			}
+			if (title.Length == 0) title = file;
+			videos.Add(new VideoResources_Screen.VideoURL { title = title, url = file });
+		}
+		return videos;
 	}
 
 	/// <summary>An Ambassador Central tab on the Main Camera, with the avatar object the hub draws.</summary>
